A story content record describes two dialog sides, but it offers only separate values: left and right each have their own speaker, custom look, portrait, animation and name properties, and the names carry the side as a suffix while the rest carry it as a prefix. Code that shows a speaker must therefore be written twice, and one left/right slip goes unnoticed. Let callers get everything about one side together, either directly or by choosing the side at run time. An unknown side must be refused. All existing properties and table loading must keep working as they do now.

A record holds two parallel sets of values. The column comment says it plainly: the left side fills columns 2 to 6, the right side fills the same five slots at 7 to 11, and the two names sit at 12 and 13. So the table already thinks in terms of a side with six values. The class does not. It exposes those values as flat properties such as LeftSpeakerID, RightSpeakerID and SpeakerNameR, and nothing ties the members of one side together.

That has a cost for whoever draws the dialog. A routine that shows one speaker cannot take the side as a parameter, because the side is baked into the property name. It has to be written once for left and once for right, or be handed six loose arguments. I know that the story player sets a left and a right name label from SpeakerNameL and SpeakerNameR in two separate statements. The portrait and animation values probably get the same doubled treatment, though that still has to be checked.

The naming makes slips easier. The ids put the side in front, as in LeftSpeakerID, while the names put it at the end as a single letter. Five of the six values are integers, so passing a right value where a left one belongs compiles without complaint and merely shows the wrong thing. Grouping the values gives the compiler nothing new to check inside a side, but it removes the repeated choice of side, which is where the mistake is made.

I want a small value type, SpeakerInfo, that carries the speaker id, custom look, portrait, portrait animation, head animation and name of one side. LeftSpeaker and RightSpeaker return it for a fixed side, and GetSpeaker takes a SpeakerSide for code that decides while running. The two properties sit next to the id properties they extend, and GetSpeaker simply picks between them, so each side's mapping from fields to values is written in exactly one place.

The obvious alternative is to store two such groups in the record and have the old properties read through them. That would remove some repetition inside the class, but it means reworking the private fields and the code that fills them for no gain to callers. The class may also be serialized somewhere, which I would have to check first, and its private field layout could then matter. Building the group on request leaves the stored fields alone, so that question never comes up.

I choose a struct over a class because the group is short-lived and has no identity. A dialog step asks for it, reads six values and drops it, so a heap object for each request is needless. Its fields are readonly, which fits the rest of the record: outside code reads and never writes. Since the caller gets a copy, there is also no path from it back into the record.

Take a record whose left speaker id is 101 and name is "Ann", and whose right speaker id is 205 and name is "Bo". Today a caller reads LeftSpeakerID to get 101 and SpeakerNameL to get "Ann", then must spell out RightSpeakerID and SpeakerNameR to get 205 and "Bo". With the grouped access, GetSpeaker(SpeakerSide.Left) gives a value whose SpeakerID is 101 and whose Name is "Ann", and the same call with SpeakerSide.Right gives 205 and "Bo". LeftSpeakerID still returns 101 on that record.

A second case is a side value that is neither of the two, for example (SpeakerSide)2 produced by a cast from a number. C# allows that cast, so the method has to say what happens. Falling back to the left side would show a plausible but wrong speaker, which is precisely the silent error I am trying to prevent. I throw ArgumentOutOfRangeException naming the side parameter instead. This is a caller's mistake and not a fault in the table data, so a standard argument exception suits it better than a table reading error.

I also want to be careful about what the group does not claim. It does not say whether a side is occupied, because I see no rule here for which id means nobody is there. A property that guessed at zero or a negative number would build an assumption about the data into the type. The raw values are passed on as they stand, so a record that was never filled gives a group with zero in every integer and a null name, the same defaults its separate properties give.

The constructor takes five integers in a row, and that is the one spot where a swap could creep in. I keep its parameters in the order the struct declares its fields and make it internal, so code in other assemblies cannot assemble a group with arbitrary values. The only two calls to it live in LeftSpeaker and RightSpeaker, where the field names make the pairing easy to compare by eye.

Two comments need attention. The header says the fields can be read only through properties without setters, which stops being the whole truth once a method also hands them out, so it should mention the grouped access while keeping the read-only promise. The column comment should tell the next person who adds a column to both sides that it belongs in the group too; otherwise the grouped view would quietly fall behind the table.

A test should fill a record with twelve distinct side values and check all six members of each group against the matching separate property, since distinct values are what expose a swapped argument. It should confirm that GetSpeaker agrees with LeftSpeaker and RightSpeaker, and that (SpeakerSide)2 throws with the parameter name side. The separate properties keep their names and types, so existing callers compile unchanged and can move to the grouped form whenever it suits them.

@@ -4,7 +4,8 @@
  * head animation and a name. Each record also holds a text, a display time, a skip flag, a sound
  * id and an extra info id. LoadTable passes SerializableTable to TableManager.ReaderPList and
  * throws when the reader fails. SerializableTable rejects rows with the wrong field count, then
- * fills the fields, which outside code can read only through properties without setters.
+ * fills the fields, which outside code can only read. Every field has its own property without a
+ * setter, and LeftSpeaker, RightSpeaker and GetSpeaker return the values of one side together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// ID_ID is 0 and column 1 is skipped. The left side fills columns 2 to 6 and the right
 		/// side fills the same five slots at 7 to 11. The names sit at 12 and 13, then content at
 		/// 14, life time at 15, skip flag at 16, sound at 17 and extra id at 18, so MAX_RECORD is
-		/// 19.
+		/// 19. A column added to both sides belongs in SpeakerInfo as well, or the grouped view of a
+		/// side will lack it.
 		/// </summary>
 		private enum _ID
 		{
@@ -49,6 +51,44 @@
 			ID_EXINFOID,
 			MAX_RECORD,	  //MAX
 		};
+
+		/// <summary>
+		/// Selects one side of the dialog in GetSpeaker.
+		/// </summary>
+		public enum SpeakerSide
+		{
+			Left,
+			Right,
+		}
+
+		/// <summary>
+		/// A read-only copy of the values that one side of the dialog has in a record.
+		/// </summary>
+		public struct SpeakerInfo
+		{
+			//角色
+			public readonly int	  SpeakerID;
+			//自定义形象
+			public readonly int	  CustomFake;
+			//立绘
+			public readonly int	  Head;
+			//立绘动画
+			public readonly int	  Anim;
+			//头像动画
+			public readonly int	  HeadAnim;
+			//角色名字
+			public readonly string	  Name;
+
+			internal SpeakerInfo(int speakerID, int customFake, int head, int anim, int headAnim, string name)
+			{
+				SpeakerID = speakerID;
+				CustomFake = customFake;
+				Head = head;
+				Anim = anim;
+				HeadAnim = headAnim;
+				Name = name;
+			}
+		}
 
 
 
@@ -164,6 +204,13 @@
 			get{ return m_LeftSpeakerID;}
 		}
 		/// <summary>
+		/// All values of the left side together.
+		/// </summary>
+		public SpeakerInfo	  LeftSpeaker
+		{
+			get{ return new SpeakerInfo(m_LeftSpeakerID, m_LeftCustomFake, m_LeftHead, m_LeftAnim, m_LeftHeadAnim, m_SpeakerNameL);}
+		}
+		/// <summary>
 		/// 对话时长
 		/// </summary>
 		public float	  LifeTime
@@ -208,6 +255,13 @@
 			get{ return m_RightSpeakerID;}
 		}
 		/// <summary>
+		/// All values of the right side together.
+		/// </summary>
+		public SpeakerInfo	  RightSpeaker
+		{
+			get{ return new SpeakerInfo(m_RightSpeakerID, m_RightCustomFake, m_RightHead, m_RightAnim, m_RightHeadAnim, m_SpeakerNameR);}
+		}
+		/// <summary>
 		/// 对白音效ID
 		/// </summary>
 		public int	  SoundID
@@ -227,6 +281,23 @@
 		public string	  SpeakerNameR
 		{
 			get{ return m_SpeakerNameR;}
+		}
+
+		/// <summary>
+		/// Returns the values of the given side. A value that is neither Left nor Right throws, so
+		/// a bad cast does not show the wrong speaker.
+		/// </summary>
+		public SpeakerInfo GetSpeaker(SpeakerSide side)
+		{
+			switch (side)
+			{
+				case SpeakerSide.Left:
+					return LeftSpeaker;
+				case SpeakerSide.Right:
+					return RightSpeaker;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
 		}
 
 		/// <summary>
